Deleting a voice signature takes effect at once and for good. The recording file is removed, the bytes stored on the visit are emptied, and the emptied visit is saved, so one mistaken tap means asking the person to sign by voice again. The view model should let the page offer a way to bring back the most recently deleted signature while the user is still on it, and tell the page whether that is possible. It must never overwrite a newer recording, and deleting must otherwise work as it does today.

DeleteVoiceSignature is final in every respect. It sets the visit's AudioFilePath to an empty string, replaces VoiceSignatureBytes with an empty array, deletes the file the recorder reports if it exists, and calls SaveIncompleteVisit. Nothing of the recording survives in the view model. A voice signature is awkward to lose this way, because replacing it needs the person who spoke it, not just the user holding the device.

The remedy is to hold on to what is about to be thrown away and offer a way to put it back. I keep two private fields, the compressed bytes and the path they belong to, filled just before the visit is cleared. UndoDeleteCommand writes them back. I use a command because HelpCommand already follows that shape with ExclusiveCommand and a Task-returning handler, so the page can bind a button to it in the same manner. The button itself belongs to the page and still has to be placed there.

A confirmation prompt before deletion is the obvious alternative, but it makes every deletion slower, and the page calls DeleteVoiceSignature directly and then reads AudioFilePath, so the method has to finish its work before returning. Renaming the file instead of deleting it is another option. I reject that because a signature the user asked to delete would linger on disk, possibly long after the page is gone. Memory is the better place: the copy disappears with the view model, and the saved visit is as empty after a deletion as it is today.

What to remember needs some care, since the visit and the recorder can disagree. A take recorded on this page but not yet stored exists only as a file, so copying VoiceSignatureBytes alone would miss it. RememberDeletedVoice therefore prefers the recorder's file when it exists and compresses its stream, and it falls back to the visit's stored bytes and path otherwise. The fallback matters for a signature that came from the visit, in case the recorder reports no file for it. That branch checks for null as well, because DeleteVoiceSignature does not read the array's Length at present and should not begin to fail on a null one.

Take a visit whose AudioFilePath is "a.wav" with 2000 stored bytes, and a recorder that reports no existing file. Under the present lines, deletion leaves an empty path and zero bytes, and there is no way back. Under the new lines the visit ends up in that same emptied state, but the fields hold "a.wav" and the 2000 bytes. Running the undo puts both back on the visit, has LoadVoiceFromVisit write the audio file out again, and saves the visit.

Now take an unsaved recording at "b.wav" on a visit with zero stored bytes. At present the file is deleted and the take is gone. With the change, the file is compressed into the retained bytes before File.Delete runs, so undo recreates it at "b.wav". The visit then also carries the bytes, which it did not before the deletion. That is reasonable for a signature the user has just explicitly asked to keep, and it guards it against a crash.

The danger in any undo is that it tramples on newer work. If the user deletes a take and records another, restoring the old one could overwrite the new file. CanUndoDelete is therefore false while the recorder is recording or when its reported file exists, and the handler checks the property itself instead of trusting the page to disable a button. Deleting the newer take makes that one the remembered signature. Deleting again with nothing present matches neither branch, so a double tap does not wipe out the copy that undo needs.

Reusing LoadVoiceFromVisit for the restore keeps a single way of turning stored bytes into a playable file. The handler sets the visit's path and bytes first because that method works from the visit, and it clears the retained fields only after the file is written. If writing fails, the copy is still there for another attempt. The handler has nothing to await, so it returns a completed task.

There is one cost to accept: deletion now reads and compresses the file first, so a failure to read it would surface before the visit is cleared. I skip that read while a recording is in progress, where the file is probably incomplete, and use the stored bytes instead. CanUndoDelete also raises no change notification, so the page has to read it again after a deletion or a new recording.

A test should pin down that deletion still leaves an empty path, zero bytes and no recorder file. It should check that undo restores both the stored and the unsaved case, and that a second undo does nothing. It should also cover a newer recording blocking the undo and a repeated deletion preserving the remembered signature.

@@ -3,7 +3,8 @@
  * AudioRecorderService is shared with this view model. LoadVoiceFromVisit writes the visit's
  * stored compressed bytes back out as an audio file so the page can play it. Pressing back
  * compresses the current recording into the visit and saves the incomplete visit, and
- * DeleteVoiceSignature clears both the file and the stored bytes.
+ * DeleteVoiceSignature clears both the file and the stored bytes. The last deleted signature stays
+ * in memory as long as this view model does, so that UndoDeleteCommand can bring it back.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         private AudioRecorderService recorder;
         public AudioPlayer player;
         private Visit currentVisit;
+        // The last deleted signature, compressed, and the path it is restored to.
+        private byte[] deletedVoiceBytes;
+        private string deletedFilePath;
 
         /// <summary>
         /// The recorder comes from the page, so paths read through it here refer to the same
@@ -50,6 +54,33 @@
             await NavigationHelper.Push(new HelpPage(Model.HelpStrings.VoiceSignatureHelp, "VoiceSignatureHelp", "Help"));
         }
 
+        public ICommand UndoDeleteCommand
+        {
+            get
+            {
+                return new ExclusiveCommand(OnUndoDeleteClicked);
+            }
+        }
+
+        /// <summary>
+        /// Puts the last deleted signature back on the visit and on disk, then saves the visit.
+        /// Does nothing when CanUndoDelete is false.
+        /// </summary>
+        private Task OnUndoDeleteClicked()
+        {
+            if (CanUndoDelete)
+            {
+                currentVisit.AudioFilePath = deletedFilePath;
+                currentVisit.VoiceSignatureBytes = deletedVoiceBytes;
+                LoadVoiceFromVisit();
+                deletedFilePath = null;
+                deletedVoiceBytes = null;
+
+                GalterenApplication.SaveIncompleteVisit();
+            }
+            return Task.FromResult(true);
+        }
+
         #endregion
 
         public string AudioFilePath
@@ -57,6 +88,19 @@
             get
             {
                 return currentVisit.AudioFilePath;
+            }
+        }
+
+        /// <summary>
+        /// False while recording or once a newer take exists, so an undo never overwrites it.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get
+            {
+                return deletedVoiceBytes != null
+                    && !recorder.IsRecording
+                    && !File.Exists(recorder.GetAudioFilePath());
             }
         }
 
@@ -106,10 +150,12 @@
 
         /// <summary>
         /// Clearing both the path and the bytes means a later LoadVoiceFromVisit sees Length 0 and
-        /// writes no file. The emptied visit is then saved.
+        /// writes no file. The emptied visit is then saved. A copy is kept in memory for undo.
         /// </summary>
         public void DeleteVoiceSignature()
         {
+            RememberDeletedVoice();
+
             currentVisit.AudioFilePath = "";
             currentVisit.VoiceSignatureBytes = new byte[0];
             if (File.Exists(recorder.GetAudioFilePath()))
@@ -117,5 +163,24 @@
 
             GalterenApplication.SaveIncompleteVisit();
         }
+
+        /// <summary>
+        /// Prefers the recorder's file, since a new take may not be on the visit yet. With nothing
+        /// to delete, the signature remembered earlier is kept.
+        /// </summary>
+        private void RememberDeletedVoice()
+        {
+            if (!recorder.IsRecording && File.Exists(recorder.GetAudioFilePath()))
+            {
+                using (var audioStream = recorder.GetAudioFileStream())
+                    deletedVoiceBytes = MobileUtil.Compress(audioStream);
+                deletedFilePath = recorder.GetAudioFilePath();
+            }
+            else if (currentVisit.VoiceSignatureBytes != null && currentVisit.VoiceSignatureBytes.Length > 0)
+            {
+                deletedVoiceBytes = currentVisit.VoiceSignatureBytes;
+                deletedFilePath = currentVisit.AudioFilePath;
+            }
+        }
     }
 }
